Saving farrowings, weanings and adoptive weanings received from the mobile app always inserts every item sent. If a device sends a batch again, or a batch overlaps an earlier one, there is no way to store only what is missing. The repeated events are inserted a second time, or the whole set is refused if the table forbids it. Let a caller ask, for each of these three saves, that events which already have a stored row for the domain be left out, with that row untouched. Calls that do not ask for this must insert exactly as they do today.

The three litter saves have the same shape. Each takes a domain and a collection, then runs an INSERT into its own table fed by a SELECT over `@table`. That SELECT has no condition, so every incoming row goes to the target whether or not the event already has one there. Nothing in the parameters lets the caller say anything different.

That matters for data arriving from a mobile device, because sending the same thing twice is an ordinary event in a sync. I can't tell from these statements whether the tables have a unique key on the event. Probably they do, and then one repeated event makes the whole INSERT fail, since SQL Server applies a statement entirely or not at all. If they don't, the event silently ends up with two rows. Neither suits a caller who only wants the missing rows stored.

Take a farrowing batch for domain 7 with events A and B, where A is already in `PO.BreedingFarrowing`. Today the SELECT yields both rows, so the insert either fails because of A, taking B with it, or stores A twice. With the option on, the row for A finds a match on `DomainId` and `BreedingEventId` and drops out, and only B is inserted. With the option off, the first half of the condition is true for every row, so both A and B are yielded exactly as they are now.

I make this an optional argument, `skipExisting`, defaulting to false. The breeding save in the sync service calls these methods with a domain and a collection, and merges each returned result. Those calls keep compiling and keep their present meaning. Turning the behaviour on for everyone would be wrong, because a conflict that surfaces as a failure today would quietly disappear, and some callers may depend on seeing it.

The filter belongs in the statement rather than in C#. Filtering the collection first would need an extra query to fetch the stored event ids and another round trip, and it would widen the gap between checking and inserting. I also considered adding the condition to the SQL text only when it is requested. A bit parameter keeps one fixed statement per save and fits the way `@table` is already bound. The price is that the parameter must be supplied on every call, since the statement always mentions it. Updating the stored row instead would be a different feature: it would let a late resend overwrite figures that may have been corrected since.

The match uses both the domain and the event, not the event alone, because each of these tables carries a `DomainId` and a row in another domain must not hide an incoming one. `@table` needs an alias so that the subquery can refer to the outer row; the column names in the SELECT list stay unambiguous, as only that one source is in scope there. Each save checks its own table, so an event with a stored weaning can still receive a farrowing row.

There are limits to accept. The check looks at rows already stored, not at repeats inside the same batch, so two incoming rows for one new event both pass and behave as they do now. Two syncs running at the same moment could also both find nothing stored and both try to insert. An existing row wins even when the incoming figures differ, and the returned result doesn't say how many rows were left out. An empty collection still has nothing to insert, with or without the option.

A test should store one event, then send that event plus a new one with the option on, and check that the new row appears while the first keeps its original figures. It should repeat this for all three saves, so that a wrong table name in one subquery is caught. A row with the same event id under another domain should not cause a skip, if the schema permits such a row. Finally, a call without the argument should still attempt to insert every item.

@@ -76,11 +76,13 @@
         /// <summary>
         /// Bulk-inserts farrowing details. Each row carries the caller's domainId, the
         /// BreedingEventId and the litter counts built by
-        /// CreateTableBreedingFarrowingsSqlParameter.
+        /// CreateTableBreedingFarrowingsSqlParameter. With skipExisting, an event that already has
+        /// a farrowing row in the domain keeps it and its incoming row is left out.
         /// </summary>
         public static Lanlavik.Data.BusinessResult SaveBreedingFarrowings(
             int domainId,
-            IEnumerable<MobileBreedingFarrowing> breedingFarrowings
+            IEnumerable<MobileBreedingFarrowing> breedingFarrowings,
+            bool skipExisting = false
             )
         {
             var localResult = new BusinessResult();
@@ -93,12 +95,18 @@
                 using (var sqlCommand = dal.CreateSqlCommand(@"                    
                         INSERT INTO PO.BreedingFarrowing(DomainId, BreedingEventId, OperatorThirdId, Liveborn, Stillborn, Mummified, MaleLiveborn, Adopted, Removed, Dead, Kept, LivebornWeight, ChildBreedId)
                             SELECT DomainId, BreedingEventId, OperatorThirdId, Liveborn, Stillborn, Mummified, MaleLiveborn, Adopted, Removed, Dead, Kept, LivebornWeight, ChildBreedId
-                            FROM @table")
+                            FROM @table t
+                            WHERE @skipExisting = 0
+                                OR NOT EXISTS (
+                                    SELECT 1 FROM PO.BreedingFarrowing existing
+                                    WHERE existing.DomainId = t.DomainId AND existing.BreedingEventId = t.BreedingEventId)")
                 )
                 {
                     // The builder adds the "@" prefix, so "table" binds as "@table" to match the
                     // FROM clause.
                     sqlCommand.Parameters.Add(CreateTableBreedingFarrowingsSqlParameter(domainId, breedingFarrowings, "table"));
+                    // Bound on every call, because the statement always refers to @skipExisting.
+                    sqlCommand.Parameters.Add(new SqlParameter("@skipExisting", SqlDbType.Bit) { Value = skipExisting });
                     sqlCommand.ExecuteNonQuery();
                 }
 
@@ -115,11 +123,13 @@
 
         /// <summary>
         /// Bulk-inserts weaning details for the listed breeding events. Each row gets the domainId
-        /// passed in, not a value carried by the mobile object.
+        /// passed in, not a value carried by the mobile object. With skipExisting, an event that
+        /// already has a weaning row in the domain keeps it and its incoming row is left out.
         /// </summary>
         public static Lanlavik.Data.BusinessResult SaveBreedingWeanings(
             int domainId,
-            IEnumerable<MobileBreedingWeaning> breedingWeanings
+            IEnumerable<MobileBreedingWeaning> breedingWeanings,
+            bool skipExisting = false
             )
         {
             var localResult = new BusinessResult();
@@ -131,12 +141,17 @@
                 using (var sqlCommand = dal.CreateSqlCommand(@"                    
                         INSERT INTO PO.BreedingWeaning(DomainId, BreedingEventId, OperatorThirdId, WeanedBy, WeanedOf, WeanedTotalWeight)
                                     SELECT DomainId, BreedingEventId, OperatorThirdId, WeanedBy, WeanedOf, WeanedTotalWeight
-                                    FROM @table")
+                                    FROM @table t
+                                    WHERE @skipExisting = 0
+                                        OR NOT EXISTS (
+                                            SELECT 1 FROM PO.BreedingWeaning existing
+                                            WHERE existing.DomainId = t.DomainId AND existing.BreedingEventId = t.BreedingEventId)")
                 )
                 {
                     // When the collection has no items, the builder leaves the parameter value
                     // null instead of attaching an empty row list.
                     sqlCommand.Parameters.Add(CreateTableBreedingWeaningsSqlParameter(domainId, breedingWeanings, "table"));
+                    sqlCommand.Parameters.Add(new SqlParameter("@skipExisting", SqlDbType.Bit) { Value = skipExisting });
                     sqlCommand.ExecuteNonQuery();
                 }
 
@@ -153,11 +168,13 @@
 
         /// <summary>
         /// Bulk-inserts adoptive weaning details: piglet movements plus weaning count, average age
-        /// and total weight for each breeding event.
+        /// and total weight for each breeding event. With skipExisting, an event that already has
+        /// an adoptive weaning row in the domain keeps it and its incoming row is left out.
         /// </summary>
         public static Lanlavik.Data.BusinessResult SaveBreedingAdoptiveWeanings(
             int domainId,
-            IEnumerable<MobileBreedingAdoptiveWeaning> breedingAdoptiveWeanings
+            IEnumerable<MobileBreedingAdoptiveWeaning> breedingAdoptiveWeanings,
+            bool skipExisting = false
             )
         {
             var localResult = new BusinessResult();
@@ -169,10 +186,15 @@
                 using (var sqlCommand = dal.CreateSqlCommand(@"                    
                         INSERT INTO PO.BreedingAdoptiveWeaning(DomainId, BreedingEventId, OperatorThirdId, Adopted, Removed, Dead, WeanedBy, WeanedAverageAge, WeanedTotalWeight)
                                     SELECT DomainId, BreedingEventId, OperatorThirdId, Adopted, Removed, Dead, WeanedBy, WeanedAverageAge, WeanedTotalWeight
-                                    FROM @table")
+                                    FROM @table t
+                                    WHERE @skipExisting = 0
+                                        OR NOT EXISTS (
+                                            SELECT 1 FROM PO.BreedingAdoptiveWeaning existing
+                                            WHERE existing.DomainId = t.DomainId AND existing.BreedingEventId = t.BreedingEventId)")
                 )
                 {
                     sqlCommand.Parameters.Add(CreateTableBreedingAdoptiveWeaningsSqlParameter(domainId, breedingAdoptiveWeanings, "table"));
+                    sqlCommand.Parameters.Add(new SqlParameter("@skipExisting", SqlDbType.Bit) { Value = skipExisting });
                     sqlCommand.ExecuteNonQuery();
                 }
 
